The span test for reverse patterns says they are answered from their last stimulus, but it never gives that answer. It only shows that starting with the first stimulus is wrong. A game that refused every answer to a two-long reverse pattern would still pass. The tests should answer a reverse pattern backwards in full and pin when its response ends, keeping the checks on failing and shortening.

The test named for answering backwards loads a reverse pattern and answers it with CurrentPattern[0]. It expects False and a finished response, then loads the next pattern and expects it to be one long. The last check answers that one-long pattern with its only stimulus, where forwards and backwards are the same thing. So the order itself is shown only from the negative side: the first stimulus is not accepted first. Nothing shows that the last one is.

Take a first pattern of stimuli 3 then 1. Under the present lines the test answers 3, gets False, sees the response done, and moves on to a pattern of length 1. Stimulus 1 is never offered. If Answer returned False for everything in a pattern longer than one, all these checks would still hold, although no player could ever finish a reverse pattern of that length. With the new case, 1 is answered first and must give True with ResponseIsDone still False. Then 3 must give True, and only then is the response done. The broken behaviour fails on the first of those answers.

I could put the full backward answer in front of the failing one in the same test, but a pattern answered right probably counts towards the length of later ones. The expectation that the failed pattern is followed by one of length 1 would then rest on two effects at once. A separate case that starts fresh keeps each outcome readable. Both need the same four stimuli and the same Initialize(false, true) call, so the setup moves into a small shared helper that also resets the player loop. Without the helper, the second case would be a copy of it.

The new case indexes CurrentPattern[1], so it first asserts that the pattern is two long. The present test already implies this, since one failure brings the length to 1, but stating it makes a changed starting length fail with a clear number instead of an odd index error. The case also assumes that answering leaves CurrentPattern as it is. That is probably so, as the pattern is what was shown to the player, but it still has to be checked by running it. I leave out a forward case, because the meaning of the two Initialize flags is not spelled out here and I would be guessing at the arguments.

The failing case keeps every check it has. I add one at its end: after the single stimulus of the shortened pattern is answered, the response must be done, which pins the shortest pattern's ending too. Its name and summary now speak only of the failure and the shortening, since the backward order gets a test of its own. A name filter on the old test name would have to follow. Only test code changes, so the game itself behaves as before.

@@ -103,12 +103,8 @@
             Assert.Equal("right right right right right wrong none", string.Join(" ", new[] { "span7", "span8", "span2", "span6", "span9", "span4", "span3" }.Select(Mark)));
         }
 
-        /// <summary>
-        /// Reverse patterns are answered from their last stimulus; a pattern not answered in full
-        /// makes the next one shorter.
-        /// </summary>
-        [Fact]
-        public void AReversePatternIsAnsweredBackwardsAndAFailedOneShortensTheNext()
+        /// <summary>Starts reverse patterns over four stimuli and loads the first of them.</summary>
+        private static void LoadFirstReversePattern()
         {
             PlayerLoop.Reset();
             var set = new GameObject("set").AddComponent<SpanStimulusSet>();
@@ -118,6 +114,32 @@
             SpanPattern.Initialize(false, true);
             SpanPattern.ResetForNextPattern();
             SpanPattern.LoadNextPattern();
+        }
+
+        /// <summary>
+        /// Reverse patterns are answered from their last stimulus to their first; the response
+        /// is done only when the first one is answered too.
+        /// </summary>
+        [Fact]
+        public void AReversePatternIsAnsweredBackwards()
+        {
+            LoadFirstReversePattern();
+
+            Assert.Equal(2, SpanPattern.PatternLength);
+            Assert.True(SpanPattern.Answer(SpanPattern.CurrentPattern[1]));
+            Assert.False(SpanPattern.ResponseIsDone);
+            Assert.True(SpanPattern.Answer(SpanPattern.CurrentPattern[0]));
+            Assert.True(SpanPattern.ResponseIsDone);
+        }
+
+        /// <summary>
+        /// A reverse pattern answered from its first stimulus is failed at once; a pattern not
+        /// answered in full makes the next one shorter.
+        /// </summary>
+        [Fact]
+        public void AReversePatternAnsweredForwardsFailsAndShortensTheNext()
+        {
+            LoadFirstReversePattern();
 
             Assert.False(SpanPattern.Answer(SpanPattern.CurrentPattern[0]));
             Assert.True(SpanPattern.ResponseIsDone);
@@ -125,6 +147,7 @@
             SpanPattern.LoadNextPattern();
             Assert.Equal(1, SpanPattern.PatternLength);
             Assert.True(SpanPattern.Answer(SpanPattern.CurrentPattern[0]));
+            Assert.True(SpanPattern.ResponseIsDone);
         }
     }
 }
